The group choice page offers at most twelve groups. When a selection yields more, the thirteenth and later ones never appear, and nothing tells the user that they exist, so those formats or paper types cannot be chosen at all. Let the user reach every group with the existing buttons: when there are more than twelve, the last button should read "..." and show the next groups, returning to the first ones after the end. Using it must neither select a group nor leave the page. With twelve groups or fewer, the page should offer the same choices as today.

The filling loop starts at button 1, walks `_Groupes` from its beginning and breaks as soon as `numeroBouton` exceeds 12. The comment above it admits the consequence: groups beyond the twelfth get no button. Nothing on the screen reveals the cut, so a user who needs the thirteenth format simply believes that it is not on offer. The list itself is complete; only the display drops its tail.

The simplest remedy might seem to be more buttons, but the page looks them up by number and they are laid out in the markup, so that only moves the limit and needs a layout change as well. A dedicated paging button has the same cost. I prefer to give the twelfth button a second role when the list overflows: eleven buttons carry groups and the last one, captioned "...", moves on. Every group becomes reachable with the controls that already exist, and a caption of three dots needs no translation.

The page needs to remember where the display starts, so I keep the index of the first displayed group in `_PremierGroupe`. The loop moves out of the Loaded handler into `AfficherGroupes`, because it now has to run on load and again on each press of the last button. It skips `_PremierGroupe` groups and stops after button 11 when the list overflows, or after button 12 when it does not. Loaded can fire more than once for the same WPF page, so the handler resets the index to zero before displaying; otherwise a return to the page could open in the middle of the list.

With 13 groups, the present lines fill buttons 1 to 12 with groups 1 to 12 and group 13 is lost. Under the new lines the first display holds groups 1 to 11 plus "...". Pressing it sets the index to 11, and groups 12 and 13 appear on buttons 1 and 2 with "..." still on button 12. Pressing again gives 22, which is not below 13, so the index returns to 0 and the first eleven come back. The visible price is that group 12 moves from the first screen to the second as soon as a thirteenth exists.

With exactly 12 groups, `_Groupes.Count > 12` is false, the limit stays at 12 and all twelve buttons hold groups as they do now, with no "..." at all. That boundary matters, since giving up a button one group too early would add a needless press. With 22 groups, the second advance lands on 22, and the `>=` comparison wraps to the start instead of showing an empty screen.

The click handler is shared by all group buttons and reads the group from `Tag`, so it needs a way to recognise the last button. I let a null `Tag` mean "show more". `InitialiserBoutonGroupe` probably sets the picture, color and tag together, so I call it for button 12 with an arbitrary group to obtain the usual appearance, then clear the tag and set the caption. A button left without a group should be hidden and therefore not clickable, so the null value is not ambiguous. The handler returns before it touches `_Filtre`, which keeps the selection untouched and the page in place.

A short later screen must not leave groups from the previous one behind. The step after the loop hides the remaining buttons, and it now runs on every display because it sits in `AfficherGroupes`. Button 12 is therefore set up after that step, so that it becomes visible again. The comments on `_Groupes`, the click handler and the top of the file describe a single screen of groups, so they need to follow.

A test should pin down 12, 13 and 22 groups: which groups are displayed, whether "..." is present, and where the wrap happens. It should also check that pressing "..." leaves `GroupeFormat` and `GroupeTypePapier` unchanged and raises no next-step event, while a group picked on the second screen is the one that ends up in the filter. Loading the page again after paging should start from the first group.

@@ -2,7 +2,8 @@
  * A WPF page that lets the user pick one product group, either a format group or a paper-type
  * group, for prints or for templates, using up to twelve buttons. When the page loads, it collects
  * the candidate prints and builds their groups through PbUtil. If there are at most one group, it
- * skips the choice and requests the next step. Otherwise it fills the buttons. A click stores the
+ * skips the choice and requests the next step. Otherwise it fills the buttons; beyond twelve
+ * groups, the last button shows the next ones instead. A click on a group stores the
  * chosen group in the shared FilterContext and raises the next-step event, while cancel raises the
  * previous-step event. The group kind and filter must be supplied through the two-argument
  * constructor before Loaded fires, because Loaded reads both.
@@ -38,9 +39,17 @@
         /// </summary>
         private TypeGroupe _TypeFiltre;
         /// <summary>
-        /// Groups built on load; the first twelve are bound to buttons.
+        /// Groups built on load; beyond twelve, they are shown GROUPES_PAR_PAGE at a time.
         /// </summary>
         private List<FiltreGroupeProduit> _Groupes;
+        /// <summary>
+        /// Index in _Groupes of the group shown on button 1.
+        /// </summary>
+        private int _PremierGroupe;
+        /// <summary>
+        /// Groups shown at once when button 12 is needed to reach the next ones.
+        /// </summary>
+        private const int GROUPES_PAR_PAGE = 11;
         /// <summary>
         /// Shared selection state: the paper-type step reads GroupeFormat from it to narrow its
         /// prints.
@@ -248,14 +257,27 @@
                 }
             }
 
-            // Buttons are numbered from 1; the loop stops after button 12, so any groups beyond
-            // the twelfth get no button.
+            // Loaded can fire again on the same page, so the display restarts at the first group.
+            _PremierGroupe = 0;
+            AfficherGroupes();
+
+            this.Translate();
+        }
+
+        /// <summary>
+        /// Fills the buttons with the groups that start at _PremierGroupe.
+        /// </summary>
+        private void AfficherGroupes()
+        {
+            // Buttons are numbered from 1; with more than twelve groups, button 12 is kept free
+            // to show the next ones.
+            int dernierBouton = _Groupes.Count > 12 ? GROUPES_PAR_PAGE : 12;
             int numeroBouton = 1;
-            foreach( FiltreGroupeProduit groupe in _Groupes )
+            foreach( FiltreGroupeProduit groupe in _Groupes.Skip( _PremierGroupe ) )
             {
                 InitialiserBoutonGroupe( numeroBouton, groupe );
                 numeroBouton++;
-                if( numeroBouton > 12 )
+                if( numeroBouton > dernierBouton )
                 {
                     break;
                 }
@@ -269,16 +291,36 @@
                 bouton.Visibility = Visibility.Hidden;                
             }
 
-            this.Translate();
+            if( _Groupes.Count > 12 )
+            {
+                // Any group gives button 12 its usual look; the null Tag then tells the click
+                // handler to show the next groups.
+                InitialiserBoutonGroupe( 12, _Groupes[ 0 ] );
+                Button boutonSuite = GetBoutonGroupe( 12 );
+                boutonSuite.Tag = null;
+                boutonSuite.Content = "...";
+            }
         }
 
         /// <summary>
         /// Shared by all group buttons; the group kind decides which filter property receives the
-        /// button's Tag.
+        /// button's Tag. A null Tag shows the next groups and selects nothing.
         /// </summary>
         private void btnSelectionGroupe_Click( object sender, RoutedEventArgs e )
         {
             Button source = ( Button )sender;
+            if( source.Tag == null )
+            {
+                // After the last groups, the display returns to the first ones.
+                _PremierGroupe += GROUPES_PAR_PAGE;
+                if( _PremierGroupe >= _Groupes.Count )
+                {
+                    _PremierGroupe = 0;
+                }
+                AfficherGroupes();
+                return;
+            }
+
             if( _TypeFiltre == TypeGroupe.GROUPE_FORMAT || _TypeFiltre == TypeGroupe.GROUPE_FORMAT_TEMPLATE )
             {
                 _Filtre.GroupeFormat = ( FiltreGroupeProduit )source.Tag;
